When the room viewer is set up badly in a scene, nothing in the console explains it. A missing pointer, target or camera only surfaces as an exception, and inverted limits or a starting view outside them appear as a sudden jump on the first click. Please have the component report these problems clearly at startup, naming the setting and its value. It should also offer an optional inspector setting, off by default, that logs when pans and orbits start and end, zoom changes, and resets. Camera behaviour must stay exactly as it is.

The component says nothing about its own state today. Start fetches the Camera, reads target.position straight away and later reads _cam.fieldOfView, while Update opens by calling canvasView.IsClicked(). If any of those references is missing, the only sign is an exception from the line that happens to touch it. For canvasView that means one exception per frame, because Update runs the call unconditionally.

The quieter failures are worse, because they throw nothing. The zoom code clamps the field of view on every clicked frame, whether or not the wheel moved. A camera that starts at 90 with zoomMin 30 and zoomMax 80 therefore snaps to 80 the moment someone clicks the image. To a scene author this looks like a bug in the clamp, when the cause is a starting value outside the range.

Inverted limits behave more strangely still. Mathf.Clamp tests the lower bound first and then the upper one, and it never complains. With zoomMin 80 and zoomMax 30, a field of view of 60 is below 80 and becomes 80; on the next clicked frame 80 is not below 80 but is above 30, so it becomes 30. The view then flips between the two for as long as the click lasts. The pitch limits go through the same Mathf.Clamp, so they deserve the same check.

The starting pitch has a trap of its own. Start copies _originalAngles.x into _y, and Unity reports eulerAngles in the 0 to 360 range. A camera tilted up by 10 degrees therefore starts with _y at 350. Clamped to limits of -20 and 80, that becomes 80, so the first orbit swings the camera to a steep downward look. I leave that arithmetic alone, since changing it would alter what the camera does, but a startup warning giving 350 and 80 points straight at the reason.

I split startup reporting in two because the checks need different moments. The reference check has to sit right after the Camera lookup, before target.position is read, or the exception would beat it to the console. The settings check has to come after _x and _y are assigned, since it uses them along with the recorded zoom. If target or the Camera is missing, Start still throws where it does now and the settings check is not reached; that is acceptable, because the error already logged is the one to fix first.

I considered returning early or disabling the component when a reference is missing. That would make the console tidier, but it changes which exceptions appear and whether the component keeps running, and neither is asked for. Logging an error and carrying on keeps the present outcome and only adds an explanation. The messages pass this as the context object, so clicking one in the console selects the right GameObject.

The last startup check concerns the orbit position. The orbit places the camera at a fixed distance from the recorded target position, so a camera placed elsewhere in the scene moves there on the first left drag. I compute that position from the clamped pitch, the current yaw and distance, and compare it with transform.position. With the target at the world origin, distance set to 10 and an unrotated camera at (0, 0, -12), the orbit position is (0, 0, -10), so the warning reports 2.00 units. Today the same scene produces no message. A tolerance of 0.01 units keeps floating-point noise from triggering it.

The same figure is useful while the viewer is in use, because a pan is lost when an orbit begins. If a right drag has moved the camera by (3, 4, 0) away from its orbit position, starting a left drag logs a move of 5.00 units. I take the measurement at the top of Update, before that frame's mouse motion is applied, so it describes the jump and not the drag. The helper has to mirror the orbit arithmetic in Update, and anyone who changes one of them needs to change the other.

For drags I log transitions only, since a line per frame would bury everything else. Input.GetMouseButtonDown looks like the shorter route, but the pointer probably learns of the click through Unity's event system, and I can't rely on that happening before this Update in the same frame. Remembering whether each drag was active in the previous frame avoids the ordering question. The held state is combined with the click state before the early return, so a drag that stops because the click ended is logged as finished too.

Zoom logging compares the field of view before and after the two existing statements. With the view at 60 and one wheel step up, the value becomes 57.5, and the log says it changed from 60 to 57.5. Scrolling further once the limit is reached logs nothing, because the value no longer moves. Comparing values instead of checking the wheel input also catches the snap from 90 to 80, which happens with no scrolling at all. ResetView logs the current and the recorded field of view before its tweens start; the tweened changes themselves don't show up as zoom messages, because the comparison stays within one Update.

The warnings and errors are always on, since each describes a real setup problem and appears at most once per Start. The interaction log sits behind a serialized flag that defaults to false, so existing scenes stay quiet unless someone ticks it. The drag state is tracked even while the flag is off, so turning it on in play mode doesn't invent a start for a drag already under way. The shared interaction message includes position and angles but not the field of view, so it doesn't need a Camera and can't add a new failure to a pan.

A play mode test should pin down a few things with LogAssert. A starting field of view of 90 against 30 to 80 should warn once, while 80 exactly should not, because the bounds are inclusive. Inverted limits should produce only the inversion warning for that pair, and not a second one about the starting value. With the flag off, a pan, an orbit, a zoom and a reset should log nothing, and camera positions should match with the flag on or off.

@@ -3,7 +3,8 @@
  * view, plus the target's position. While the image pointer reports a click, Update pans with the
  * right button, orbits around the recorded target position with the left button, and zooms by
  * changing the field of view with the wheel. ResetView tweens all of these back with LeanTween and
- * resets the orbit angles.
+ * resets the orbit angles. Start also logs missing references and settings that would make the
+ * view jump, and logInteraction turns on a log of drags, zoom changes and resets.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
         [SerializeField] private float zoomMin = 30f;
         [SerializeField] private float zoomMax = 80f;
     
+        [Header("Diagnostics")]
+        [SerializeField] private bool logInteraction = false;
+
+        // Orbit jumps up to this length, in world units, are not worth a warning.
+        private const float JumpTolerance = 0.01f;
+
+        // Which drags were active in the last frame, so that only their start and end are logged.
+        private bool _panning;
+        private bool _orbiting;
+    
         private Vector3 _originalPosition;
         private Vector3 _originalTargetPosition;
         private Vector3 _originalAngles;
@@ -44,6 +55,7 @@
         private void Start()
         {
             _cam = gameObject.GetComponent<Camera>();
+            LogMissingReferences();
             
             _originalTargetPosition = target.position;
             _originalPosition = transform.position;
@@ -54,11 +66,17 @@
             // from the x angle.
             _x = _originalAngles.y;
             _y = _originalAngles.x;
+
+            LogViewSettings();
         }
 
         private void Update()
         {
-            if (!canvasView.IsClicked()) return;
+            bool clicked = canvasView.IsClicked();
+
+            // Without a click neither button counts as held, so a running drag is logged as ended.
+            LogDragChanges(clicked && Input.GetMouseButton(1), clicked && Input.GetMouseButton(0));
+            if (!clicked) return;
             
             if (Input.GetMouseButton(1))
             {
@@ -89,10 +107,15 @@
                 transform.position = position;
             }
 
+            float previousZoom = _cam.fieldOfView;
+
             // Scrolling up narrows the field of view. For example, one wheel step gives 250 * 0.01
             // = 2.5 degrees, clamped to 30 through 80.
             _cam.fieldOfView -= Input.mouseScrollDelta.y * zoomSpeed * 0.01f;
             _cam.fieldOfView = Mathf.Clamp(_cam.fieldOfView, zoomMin, zoomMax);
+
+            if (!Mathf.Approximately(previousZoom, _cam.fieldOfView))
+                LogInteraction($"Zoom changed from {previousZoom} to {_cam.fieldOfView}");
         }
 
         /// <summary>
@@ -106,8 +129,72 @@
             return Mathf.Clamp (angle, min, max);
         }
 
+        /// <summary>
+        /// Names each missing reference once, before the code that needs it fails.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            if (canvasView == null)
+                Debug.LogError("RoomViewerController: canvasView is not assigned, so Update fails every frame.", this);
+            if (target == null)
+                Debug.LogError("RoomViewerController: target is not assigned, so the starting view cannot be recorded.", this);
+            if (_cam == null)
+                Debug.LogError("RoomViewerController: there is no Camera on this GameObject, so zoom cannot work.", this);
+        }
+
+        /// <summary>
+        /// Warns about inverted limits and about a starting view that the first click would change.
+        /// </summary>
+        private void LogViewSettings()
+        {
+            float pitch = ClampAngle(_y, yMinLimit, yMaxLimit);
+            if (yMinLimit > yMaxLimit)
+                Debug.LogWarning($"RoomViewerController: yMinLimit {yMinLimit} is above yMaxLimit {yMaxLimit}.", this);
+            else if (!Mathf.Approximately(pitch, _y))
+                Debug.LogWarning($"RoomViewerController: the starting pitch {_y} becomes {pitch} on the first orbit.", this);
+
+            if (zoomMin > zoomMax)
+                Debug.LogWarning($"RoomViewerController: zoomMin {zoomMin} is above zoomMax {zoomMax}.", this);
+            else if (_originalZoom < zoomMin || _originalZoom > zoomMax)
+                Debug.LogWarning($"RoomViewerController: the starting field of view {_originalZoom} is outside {zoomMin} to {zoomMax} and snaps on the first click.", this);
+
+            float jump = OrbitJump();
+            if (jump > JumpTolerance)
+                Debug.LogWarning($"RoomViewerController: the first orbit moves the camera {jump:F2} units, to distance {distance} from the target.", this);
+        }
+
+        /// <summary>
+        /// How far the camera is from where an orbit with the current angles would put it. Uses the
+        /// same arithmetic as the orbit in Update.
+        /// </summary>
+        private float OrbitJump()
+        {
+            var rotation = Quaternion.Euler(ClampAngle(_y, yMinLimit, yMaxLimit), _x, 0);
+            var position = rotation * new Vector3(0.0f, 0.0f, -distance) + _originalTargetPosition;
+            return Vector3.Distance(transform.position, position);
+        }
+
+        private void LogDragChanges(bool panning, bool orbiting)
+        {
+            if (panning != _panning)
+                LogInteraction(panning ? "Pan started" : "Pan ended");
+            if (orbiting != _orbiting)
+                LogInteraction(orbiting ? $"Orbit started with a jump of {OrbitJump():F2} units" : "Orbit ended");
+
+            _panning = panning;
+            _orbiting = orbiting;
+        }
+
+        private void LogInteraction(string message)
+        {
+            if (!logInteraction) return;
+            Debug.Log($"RoomViewerController: {message}. Position {transform.position}, angles {transform.eulerAngles}.", this);
+        }
+
         public void ResetView()
         {
+            LogInteraction($"Reset started, field of view {_cam.fieldOfView} to {_originalZoom}");
+
             //Transiciones de zoom y posiciones
             LeanTween.value(_cam.fieldOfView, _originalZoom, speedTransition).setOnUpdate((value) =>
             {
